The live objective panel trusts whatever it was set up for when it was enabled. If a progress update arrives for a different challenge, or for the same challenge with a new goal, it is shown in the old challenge's format under the old description and goal. Each further update marked complete also starts the completion animation, checkmark and sound again. The panel should always describe the challenge and goal in the latest update, with no effects left over from the previous one. It should celebrate a completion once, and ignore updates that name no challenge while one is displayed.

UpdateChallengeProgress receives a challenge type, but its first act is to switch on _displayType, the value cached when the panel was last set up. The type argument plays no part in that choice. As long as every update belongs to the challenge read on enable, the two agree and nothing looks wrong. When they disagree, the panel picks a format for one challenge and fills it with numbers from another.

The cached value comes from ResetObjectives, which asks ObjectiveManager for the type, progress and goal and derives the display type from them. PrepareEnablePanel is what runs it. UIManager passes the challenge, progress, goal and completion flag from a message straight into UpdateChallengeProgress, so the panel has everything it needs to notice a mismatch. It just never compares.

Take a panel set up with the TIME display type, which then gets an update for a challenge of another display type with progress 12.8 and goal 30. Today the TIME case runs anyway and computes 30 minus 12.8, so 17.2 is treated as seconds remaining. With a comparison first, the panel is drawn for the incoming challenge, _displayType is derived again from its type, and the TIME case is not entered.

A changed goal is the quieter version of the same fault. In the TIME case the goal argument feeds the remaining-time calculation, so the clock would follow it, but nothing at the start of the method checks it against the goal the panel was drawn with. I therefore remember both the type and the goal, and treat a difference in either as a reason to draw again.

The second weakness is at the end of the method. Whenever complete is true, DelayedComplete is started, with no memory of the previous update. Three consecutive updates with complete set start three coroutines, and each goes on to its own animation, checkmark and sound. Under the new condition the first starts the coroutine and the other two do not, because _wasComplete is already true.

I record the latest completion flag after the check rather than latching it forever. If an update arrives with complete false and a later one has it true, the celebration plays again, as it does now. That matters if a challenge can be restarted without the panel being enabled again. A permanent latch would silently swallow the second completion, which is worse than the repetition I am removing.

The simplest alternative would be to switch on GetDisplayType(type) instead of the cached field. That would pick the right number format, but the description, the goal and the panel's pose would still belong to the old challenge. The completion coroutine also relies on the cached display type, so the field would have to be refreshed in any case.

Calling ResetObjectives on a mismatch is the other obvious route. It goes back to ObjectiveManager, though, and I have no guarantee that the manager's answer matches the message in hand at that moment. If it did not, the next update would mismatch again. Splitting the drawing part into ShowChallenge lets the enable path pass the manager's values and the update path pass its own, with one body of label code.

Switching challenges mid-play needs cleanup that enabling does not do explicitly. A DelayedComplete that is waiting would otherwise fire its checkmark and sound for a challenge that is no longer displayed. StopEffects stops both named coroutines and the old completion clip. It also samples that clip at 0, because the new challenge may use another clip that probably does not touch everything the old one moved.

The countdown pulse needs a little more than a stopped coroutine. If it is interrupted while the label is growing, the tween already under way would probably carry on to its enlarged, red end state with nothing left to bring it back. So when the outgoing display type is TIME, I begin the same return tweens to normal scale and white that the pulse uses. For other display types the time label is left alone.

Order matters here. StopEffects must run before ShowChallenge, because it reads _displayType to find the clip that belongs to the outgoing challenge. ShowChallenge then overwrites the cached values, clears the completion flag and clears the checkmark particles. Since it now does that clearing, PrepareEnablePanel no longer needs its own copy; enabling still stops and clears the particles as before.

An update naming ChallengeType.NONE deserves its own answer. The level preview already treats that value as a special case, so it does occur in the program. Drawing it over a real challenge would replace a useful description with a meaningless one, so I ignore such an update while another challenge is displayed. If the panel itself was drawn for NONE, the update goes through the normal path.

One assumption still has to be checked: that whoever sends the progress message fills in its challenge and goal properly. The type was ignored until now, so a careless sender would have gone unnoticed. The goal should also match what GetObjectives returns; if it does not, the first update causes one harmless redraw and later ones agree with the remembered value. The method's signature stays the same, so the call in UIManager needs no attention.

A test should draw the panel for one challenge, send an update for another, and check the description, goal and progress labels. It should repeat that with only the goal changed, and confirm that matching updates cause no redraw. For completion, the flag sequence true, true, true should start one celebration, and true, false, true should start two. A switch during the half-second wait should produce no late checkmark or sound, and a NONE update should leave a displayed challenge untouched.

@@ -2,9 +2,11 @@
  * Shows the level's current challenge during play and holds static helpers that other panels use
  * to turn a challenge into localized description, title, goal and units text. Each challenge maps
  * to a display type (time, score, single or additive), which picks both the label format and the
- * completion animation. ResetObjectives reads the challenge on enable and caches the display type;
- * UpdateChallengeProgress relies on that cached type and, on completion, starts the delayed
- * animation, checkmark effect and sound.
+ * completion animation. ResetObjectives reads the challenge on enable; ShowChallenge draws it and
+ * caches its display type, challenge and goal. UpdateChallengeProgress compares each update with
+ * those cached values, draws the panel afresh when the update belongs to another challenge or goal,
+ * and starts the delayed animation, checkmark effect and sound once when the challenge becomes
+ * complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,26 @@
 	public ParticleSystem checkmarkVFX;
 	
 	/// <summary>
-	/// Cached by ResetObjectives and read by every progress update and the completion coroutine.
+	/// Cached by ShowChallenge and read by every progress update and the completion coroutine.
 	/// </summary>
 	ObjectiveDisplayType _displayType;
+
+	/// <summary>
+	/// Challenge the panel was last drawn for. An update naming another one redraws the panel
+	/// before its progress is shown.
+	/// </summary>
+	ObjectiveManager.ChallengeType _shownType;
+
+	/// <summary>
+	/// Goal the panel was last drawn for; the same challenge with a new goal is redrawn as well.
+	/// </summary>
+	int _shownGoal;
+
+	/// <summary>
+	/// Completion flag of the latest update for the drawn challenge, so that repeated complete
+	/// updates do not start the celebration again.
+	/// </summary>
+	bool _wasComplete;
 
 
 
@@ -161,11 +180,6 @@
 	public override void PrepareEnablePanel (bool instant)
 	{
 		ResetObjectives();
-		
-		// Stops and clears the checkmark particles so a completion effect from an earlier play is
-		// not still showing.
-		checkmarkVFX.Stop();
-		checkmarkVFX.Clear();
 	}
 
 	public override void PrepareDisablePanel(bool instant)
@@ -183,7 +197,27 @@
 		// The out order here is progress then goal.
 		ObjectiveManager.Instance.GetObjectives(out type, out progress, out goal);
 
+		ShowChallenge(type, progress, goal);
+	}
+
+	/// <summary>
+	/// Draws the panel from scratch for the given challenge, in its pre-completion state, and
+	/// remembers what was drawn so that later updates can be compared with it.
+	/// </summary>
+	/// <param name="type">Challenge to describe.</param>
+	/// <param name="progress">Progress so far, in whole units.</param>
+	/// <param name="goal">Amount needed to complete the challenge.</param>
+	void ShowChallenge (ObjectiveManager.ChallengeType type, int progress, int goal)
+	{
 		_displayType = GetDisplayType(type);
+		_shownType = type;
+		_shownGoal = goal;
+		_wasComplete = false;
+
+		// Stops and clears the checkmark particles so a completion effect from an earlier play or
+		// challenge is not still showing.
+		checkmarkVFX.Stop();
+		checkmarkVFX.Clear();
 		
 		// Samples the completion clip at time 0 to put the panel back in its pre-completion pose.
 		panelAnim.gameObject.SampleAnimation(panelAnim[GetDisplayAnim(_displayType)].clip, 0.0f);
@@ -231,13 +265,34 @@
 
 
 
+	/// <summary>
+	/// Shows the progress carried by an update. When the update names another challenge or goal
+	/// than the panel shows, the panel is drawn afresh for it before the progress is applied.
+	/// </summary>
+	/// <param name="type">Challenge the update belongs to.</param>
+	/// <param name="progress">Progress so far; may be fractional.</param>
+	/// <param name="goal">Amount needed to complete the challenge.</param>
+	/// <param name="complete">Whether the challenge is complete; may be true repeatedly.</param>
 	public void UpdateChallengeProgress (ObjectiveManager.ChallengeType type, float progress, int goal, bool complete)
 	{
+		// An update without a challenge has nothing to say about the one on display.
+		if (type == ObjectiveManager.ChallengeType.NONE && _shownType != ObjectiveManager.ChallengeType.NONE)
+		{
+			return;
+		}
+
+		if (type != _shownType || goal != _shownGoal)
+		{
+			// Effects are stopped first, while the cached display type is still the old one.
+			StopEffects();
+			ShowChallenge(type, (int)progress, goal);
+		}
+
 		switch (_displayType)
 		{
 			case ObjectiveDisplayType.TIME:
 			{
-				// Same remaining-time calculation as in ResetObjectives, here from a float
+				// Same remaining-time calculation as in ShowChallenge, here from a float
 				// progress.
 				float t = Mathf.Max(0, goal - progress);
 
@@ -275,13 +330,43 @@
 			}
 		}
 		
-		// Check to see if objective is complete.
-		if (complete) StartCoroutine("DelayedComplete");
-	}
-	
-	
-	
-	
+		// Celebrate only when the objective has just become complete; further complete updates
+		// leave the running or finished celebration alone.
+		if (complete && !_wasComplete)
+		{
+			StartCoroutine("DelayedComplete");
+		}
+
+		// An incomplete update clears this again, so a later completion is celebrated anew.
+		_wasComplete = complete;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Ends whatever is still running for the challenge on display, so that none of it carries over
+	/// to the next one. Must be called before the cached display type changes.
+	/// </summary>
+	void StopEffects ()
+	{
+		StopCoroutine("DelayedComplete");
+		StopCoroutine("DelayedUpdateTimeText");
+
+		// Undo the old completion clip as well; the next challenge may use a different clip that
+		// does not reset the same things.
+		string anim = GetDisplayAnim(_displayType);
+		panelAnim.Stop(anim);
+		panelAnim.gameObject.SampleAnimation(panelAnim[anim].clip, 0.0f);
+
+		// A pulse cut short would leave the label enlarged and red, so bring it back to normal.
+		if (_displayType == ObjectiveDisplayType.TIME)
+		{
+			TweenScale.Begin(labelChallengeProgressTime.gameObject, 0.2f, Vector3.one);
+			TweenColor.Begin(labelChallengeProgressTime.gameObject, 0.2f, Color.white);
+		}
+	}
+
 	/// <summary>
 	/// Plays the completion animation, then after half a second the checkmark effect, and after
 	/// another half second the sound.
